GS2C_Task_Pass_Copy_Res always sends taskIds unpacked, so every id carries its own field header, which wastes bytes on long lists. Let the application opt in to packed output for this message. The default bytes must stay exactly as they are for existing readers.

WriteGS2C_Task_Pass_Copy_Res writes errorCode and then, as its summary states, each value of taskIds as its own Variant field 2 entry. That costs one header byte per id, whatever the length of the list. Protobuf also allows repeated Int32 values to share one length-delimited block, with a single header and a single length. Nothing in the present method lets the application ask for that layout.

I add a public static bool property that is false by default, and a branch ahead of the existing loop that handles the packed case and returns. The property has to be static because the writer is a static method, and Serialize calls it with only the value and the ProtoWriter. An extra parameter would therefore mean changing that call. Making packed output unconditional would be simpler, but it changes the bytes that deployed readers receive. For the packed block I use the library's own mechanism: a String header, StartSubItem, SetPackedField, the values, then EndSubItem. While field 2 is marked as packed, WriteFieldHeader only sets the wire type that WriteInt32 needs and emits nothing.

With errorCode 0 and [3, 300], the present code gives 0x08 0x00 0x10 0x03 0x10 0xAC 0x02, and so does the new code with the property off. With it on, the result is 0x08 0x00 0x12 0x03 0x03 0xAC 0x02, which is the same length. The gain starts with longer lists: [3, 300, 7] takes seven bytes for the list today and six when packed. A single small id becomes one byte longer, which is another reason to leave the choice to the application.

A null list still returns before the new branch. An empty list fails the Count check and falls through to the old loop, so it adds nothing in either mode. The switch applies to the whole process, so it is best set once at startup. The reader for this message probably accepts both layouts, but that has to be checked before anyone turns the property on. Tests should pin down the exact bytes for [3, 300] in both modes, the unchanged output for null and empty lists, and a packed round trip.

@@ -817,9 +817,16 @@
   }
 
   /// <summary>
+  /// When true, WriteGS2C_Task_Pass_Copy_Res writes taskIds as one packed block. The default is
+  /// false, the unpacked layout. Set it only when every reader of the message accepts packed form.
+  /// </summary>
+  public static bool PackPassCopyTaskIds { get; set; }
+
+  /// <summary>
   /// Writes errorCode as field 1 every time, then each value of taskIds as its own Variant field 2
-  /// entry, in the unpacked layout. For example, errorCode 0 and [3, 300] give 0x08 0x00 0x10 0x03
-  /// 0x10 0xAC 0x02. A null list stops after errorCode, and an empty list adds nothing.
+  /// entry, or all values in one packed block when PackPassCopyTaskIds is set. For example,
+  /// errorCode 0 and [3, 300] give 0x08 0x00 0x10 0x03 0x10 0xAC 0x02 in the unpacked layout.
+  /// A null list stops after errorCode, and an empty list adds nothing.
   /// </summary>
   private static void WriteGS2C_Task_Pass_Copy_Res(global::rennotia.GS2C_Task_Pass_Copy_Res obj, global::ProtoBuf.ProtoWriter dest)
   {
@@ -831,6 +838,21 @@
     global::System.Collections.Generic.List<int> taskIds = obj.taskIds;
     if (taskIds == null)
       return;
+    if (PackPassCopyTaskIds && taskIds.Count > 0)
+    {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) taskIds, dest);
+      // While field 2 is marked as packed, WriteFieldHeader only sets the wire type of the next
+      // value and writes no bytes. EndSubItem clears the mark.
+      global::ProtoBuf.ProtoWriter.SetPackedField(2, dest);
+      foreach (int taskId in taskIds)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(taskId, dest);
+      }
+      global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      return;
+    }
     using (global::System.Collections.Generic.List<int>.Enumerator enumerator = taskIds.GetEnumerator())
     {
       while (enumerator.MoveNext())
